When the map page answers with something that is not a proper list of delivery zones, the zones window handles it badly. Broken JSON raises an exception out of the page callback and the window stays open. A bare JSON null closes the window as if all went well, and a list with null entries is passed on with its holes. Such replies should be treated like a blank one: the user sees the existing update-failed message, the window closes, and the caller receives no partial list. Parse failures should also reach the log. A genuinely empty list must stay valid.

The only reply PolygonLoaded rejects today is a blank one. An empty or whitespace string shows DeliveryZonesUpdateFailed, closes the form and returns. Anything else goes straight into JsonConvert.DeserializeObject, the outcome is assigned to currentResult, and the form closes. So the text from the page is trusted the moment it has one visible character, although it comes from script running in a browser and nothing on this side guarantees its shape.

Three kinds of reply slip through. Take `[{` first: DeserializeObject throws, the close call after it is never reached, and the exception leaves the callback. What the browser wrapper does with it still has to be checked, but in any case the window stays open with no message from this method. The file's opening comment says closing the form completes the task, with an empty list if nothing was parsed, so the waiting code gets its answer only once the user closes the window by hand.

The second is the literal `null`. It is valid JSON, so nothing throws; DeserializeObject returns a null reference, currentResult becomes null, and the window closes quietly. The caller ends up with an empty list and the user never learns that the update failed. The third is `[null]`, which yields a list of one null element and is stored as a good result. A script can produce that easily, because JSON serialisation in JavaScript writes an undefined array element as null. Whoever walks the zones afterwards probably fails far from the cause.

I want one answer to the question of whether a reply is usable, so the reading moves into a small ParsePolygons method that returns either a complete list or null. It takes over the blank check, catches JsonException around the deserialisation, and returns null for a missing list or one containing a null entry. PolygonLoaded then has a single failure branch, the one it already uses for blank replies, with the same message and the same close. With `[{`, `null` and `[null]` the user now sees that message and the window goes away.

I considered dropping the null entries and keeping the rest. That would hand over fewer zones than the page meant to send, with no sign that some are missing, and for delivery restrictions a silently shortened list looks worse than a refused update. I also considered faulting the task, but the blank case already settles the convention: tell the user, close, finish with an empty list. A caller holds the form in a using block and takes the task from GetYandexPolygons, so a new exception there would be a surprise it may not be ready for.

The catch is limited to JsonException, the base of the library's reader and serialisation errors. That covers broken syntax and also a well-formed reply of the wrong shape, such as `{}` where a list is expected. Any other exception still surfaces, since it would point to a fault of a different kind. The parse error goes to the form's logger with the exception attached, because the message to the user gives no reason; the other unusable replies raise no exception, so they get the message only.

The line to hold is between no list and an empty one. `[]` parses to a list with zero elements, contains no null, and so is stored and closes the window without an error, exactly as now. Storing happens only after the reply is accepted, which means a bad reply following a good one leaves the stored zones alone; today a later `null` would overwrite them. The comment about an earlier callback therefore remains true and now covers every unusable reply.

Tests should pin down the replies one by one: a blank string, `[{`, `{}`, `null` and `[null]` each lead to the error message and a closed form, `[]` closes without a message and gives an empty list, and a list with one proper zone arrives intact. A good reply followed by `null` should keep the first zones. The comment at the top of the file also needs a sentence on unreadable replies, since it describes only the successful path.

@@ -2,6 +2,7 @@
  * Shows delivery zones in an embedded Chromium browser, opened either with generated map HTML or
  * with a map URL. GetYandexPolygons subscribes to the page's "loadEnd" JavaScript callback and
  * returns a task. When the page reports its polygons as JSON, they are parsed and the form closes.
+ * A reply that cannot be read as a complete list of zones shows an error and closes the form too.
  * Closing the form completes the task, with an empty list if nothing was parsed, so
  * GetYandexPolygons must be called before the form closes.
  */
@@ -63,23 +64,50 @@
 			return completionSourceToUpdateZone.Task;
 		}
 
+		/// <summary>
+		/// Reads the zones from the page's reply. Returns null when the reply is unusable: it is
+		/// blank, it is not valid JSON for a list of zones, it is a bare JSON null, or the list has
+		/// null entries. An empty list is a valid reply and is returned as it is.
+		/// </summary>
+		private static List<DeliveryZoneModel> ParsePolygons(string poligonsJson)
+		{
+			if (string.IsNullOrWhiteSpace(poligonsJson))
+				return null;
+
+			try
+			{
+				var zones = JsonConvert.DeserializeObject<List<DeliveryZoneModel>>(poligonsJson);
+				// A list with holes is refused as a whole. Skipping the null entries would pass on
+				// fewer zones than the page has, and nobody would notice.
+				if (zones == null || zones.Contains(null))
+					return null;
+
+				return zones;
+			}
+			catch (JsonException ex)
+			{
+				Log.Error("Failed to parse the delivery zones received from the map page", ex);
+				return null;
+			}
+		}
+
 		// вызов происходит из yandex
 		private void PolygonLoaded(string poligonsJson)
 		{
 			if (webBrowser == null || webBrowser.IsDisposed || completionSourceToUpdateZone == null)
 				return;
 
-			// An empty or whitespace reply shows an error and closes the form. The task then
-			// completes with an empty list, unless an earlier callback already stored a result.
-			if (string.IsNullOrWhiteSpace(poligonsJson))
+			// An unusable reply shows an error and closes the form. The task then completes with
+			// an empty list, unless an earlier callback already stored a result.
+			var zones = ParsePolygons(poligonsJson);
+			if (zones == null)
 			{
 				GuiUtil.ShowErrorMessage(MainFormInstance.MainForm, Resources.DeliveryZonesUpdateFailed);
 				this.InvokeIfNeeded(Close);
 				return;
 			}
 
-			// If the JSON is malformed, DeserializeObject throws here, before the form is closed.
-			currentResult = JsonConvert.DeserializeObject<List<DeliveryZoneModel>>(poligonsJson);
+			currentResult = zones;
 			this.InvokeIfNeeded(Close);
 		}
 
